Opening the game depends on two backend calls, and both are fragile today. A dropped connection or a timeout surfaces as a raw HTTP or cancellation exception, so a timeout can pass for the user closing the game. One brief gateway hiccup while the configuration is read is also enough to stop the game from opening.

Connection failures and timeouts in either step should arrive as the usual request error, with a Chinese message naming the step. The configuration read should survive short outages by itself. A launch must never be submitted twice. Caller cancellation must still look like cancellation.

Both public calls follow the same path today: they build a request, hand it straight to the HTTP client's SendAsync, and give the reply to ApiResponseReader. Nothing stands between the client and the caller, so whatever the client throws leaves the service unchanged. The header comment promises that any rejection is raised as ApiRequestException. That covers a reply the service dislikes, but not the case where no reply arrives at all.

There are two such cases. A refused or broken connection makes the client throw HttpRequestException, whose text is meant for developers. A timeout is worse: the client throws TaskCanceledException, which derives from OperationCanceledException. The coordinator passes a linked token into GetConfigAsync, so cancellation is a normal event for it. Code that quietly ignores cancellation would probably ignore a timeout too, and the user would see nothing happen.

The second weakness is that a single failure is final. The configuration is read before the game can open, and it is a plain GET on game/config. If a gateway answers 503 for a moment, that reply goes directly to the reader and the attempt is over, although the same read a fraction of a second later would probably succeed. The only remedy is for the user to start again by hand.

The two calls must not be treated alike, though. The launch posts a transactionId, a state and a codeChallenge to exchange them for a ticket. If the connection breaks after the body has gone out, I cannot tell whether the backend accepted the exchange. Sending the same transaction again could be refused as already used, or leave two tickets behind. So the configuration gets three attempts and the launch exactly one, and I state both numbers as named constants with the reason beside them.

I put the sending into one private method that takes the attempt limit, the step's name and a way to build the request. It has to build the request, not receive it, because an HttpRequestMessage can be sent only once; a second attempt with the same object fails with InvalidOperationException. The configuration call passes a small lambda. The launch's body moves into its own builder with the same four fields and the same serializer options, so the backend receives the same payload as before.

The alternative is a try block around each existing call, with a loop in the configuration method only. That duplicates the translation of failures, and the two copies would drift. A retrying handler inside the client would be neater in some programs, but it would not know that one of these calls must not be repeated, and it would reach into the client's construction, which is not this change's business.

The translation covers only the client's SendAsync, not the reader. With the default completion option the client buffers the body before SendAsync returns, so a connection that dies halfway through the reply is caught there as well. Keeping ApiResponseReader outside the try block also means its own exceptions pass through exactly as they do now, whatever type they derive from.

Telling a timeout from a cancellation needs care. Checking that the caller's token is not cancelled looks sufficient, but disposing the client also cancels pending requests, and the coordinator does dispose the service. That would then be reported as a timeout. The platform marks a genuine timeout by placing a TimeoutException inside the TaskCanceledException, so I filter on that. Any other cancellation keeps its present type and reaches the caller untouched.

I do not repeat after a timeout, even for the configuration. By then the user has already waited for the client's whole limit, and two more rounds could triple it. Broken connections and the statuses 502, 503 and 504 usually come back quickly, so those are worth repeating. A 500 more likely points to a fault in the backend itself, and a 401 or 404 will not improve by asking again, so those go to the reader at once.

Take a configuration read that meets a 503 first and a good reply second. Under the present lines the 503 goes to the reader, which probably turns it into an error, and the second reply is never requested. Under the new lines the first response is disposed, the method waits 300 milliseconds, builds a fresh request, and hands the good reply to the reader. If all three replies are 503, the waits are 300 and 600 milliseconds, and the third reply goes to the reader, so a persistent outage is still described by the code that describes it today, only up to 900 milliseconds of waiting later plus the extra requests.

Now take a launch that times out. Today the caller receives a TaskCanceledException. With the change it receives an ApiRequestException reading 登录斗地主超时，请稍后重试, after one request. A launch whose connection is refused gives 登录斗地主失败，请检查网络后重试, again after one request. A launch that gets a 503 returns that reply to the reader immediately, because its first attempt is also its last.

The step names already exist as literals passed to the reader. Since the failure messages now begin with the same words, I lift them into two constants, which keeps the reader's argument identical and prevents the wording from splitting. One cost is that the new ApiRequestException carries only the message and loses the underlying exception. The type is raised here with a message alone, and whether it accepts an inner exception still has to be checked, so I stay with the form I know.

Some behaviour deserves a second look. The login check sits inside the request builder, which runs before the try block, so a missing login still fails before anything is sent and is never retried. The pause takes the caller's token, so closing the game during a wait ends it promptly. If the service were disposed during a pause without cancellation, the next send would throw ObjectDisposedException; the coordinator probably cancels first, but that is worth confirming. The header comment also has to describe the wider promise and the difference between the two calls.

Tests can give the internal constructor a client with a scripted handler and count requests. I would pin a configuration read that recovers on its second attempt, one that sees three 503 replies and stops at exactly three requests, and a broken connection that ends in ApiRequestException. For the launch, a 503, a refused connection and a timeout must each produce exactly one request. Finally, a cancelled token must still give an OperationCanceledException, both while a request is pending and during the pause between attempts.

@@ -2,9 +2,12 @@
  * Talks to a game sign-in backend for a logged-in session: it reads the game configuration and
  * exchanges a sign-in transaction for a launch ticket. Each call builds a bearer-authenticated
  * request through CreateRequest, sends it on the shared HttpClient and unwraps the reply with
- * ApiResponseReader. Replies are checked with GameSsoContract before they are returned, and any
- * rejection is raised as ApiRequestException.
+ * ApiResponseReader. Replies are checked with GameSsoContract before they are returned. Any
+ * rejection, lost connection or timeout is raised as ApiRequestException, while cancellation by
+ * the caller stays an OperationCanceledException. A config read is repeated after a transient
+ * failure; a launch is sent only once.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +25,17 @@
     private static readonly JsonSerializerOptions JsonOptions =
         new(JsonSerializerDefaults.Web);
 
+    private const string ConfigOperation = "获取斗地主配置";
+    private const string LaunchOperation = "登录斗地主";
+
+    // Reading the config changes nothing on the backend, so it may be repeated. A launch may have
+    // been accepted even when its reply is lost, so the same transaction is never sent twice.
+    private const int ConfigAttempts = 3;
+    private const int LaunchAttempts = 1;
+
+    // Multiplied by the attempt just made: 300 ms after the first, 600 ms after the second.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(300);
+
     private readonly HttpClient _httpClient;
 
     public GameBridgeService()
@@ -41,12 +55,15 @@
         LoginSession session,
         CancellationToken cancellationToken)
     {
-        using var request = CreateRequest(session, HttpMethod.Get, "game/config");
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        using var response = await SendAsync(
+            () => CreateRequest(session, HttpMethod.Get, "game/config"),
+            ConfigOperation,
+            ConfigAttempts,
+            cancellationToken);
         var result = await ApiResponseReader.ReadAsync<GameSsoConfig>(
             response,
             JsonOptions,
-            "获取斗地主配置",
+            ConfigOperation,
             cancellationToken);
         // A reply without data becomes a default config with Enabled false, which skips validation
         // and reads as the game being off.
@@ -72,7 +89,106 @@
             throw new ApiRequestException("斗地主登录请求无效");
         }
 
-        using var request = CreateRequest(session, HttpMethod.Post, "game/launch");
+        using var response = await SendAsync(
+            () => CreateLaunchRequest(session, transaction),
+            LaunchOperation,
+            LaunchAttempts,
+            cancellationToken);
+        var result = await ApiResponseReader.ReadAsync<GameSsoTicket>(
+            response,
+            JsonOptions,
+            LaunchOperation,
+            cancellationToken);
+        var ticket = result.Data;
+        // Both the ticket and its originating transaction go to the check, and a null Data also
+        // reaches it; the ticket is returned only if the check passes.
+        if (!GameSsoContract.IsValidTicket(ticket, transaction))
+        {
+            throw new ApiRequestException("斗地主登录凭证已失效，请重试");
+        }
+
+        return ticket;
+    }
+
+    /// <summary>
+    /// Sends up to maxAttempts times and returns the first reply that is not a transient failure.
+    /// The request is rebuilt for each attempt because a message can be sent only once.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(
+        Func<HttpRequestMessage> createRequest,
+        string operation,
+        int maxAttempts,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = createRequest();
+            try
+            {
+                var response = await _httpClient.SendAsync(request, cancellationToken);
+                // The last reply is returned whatever its status, so ApiResponseReader reports it.
+                if (attempt >= maxAttempts || !IsTransient(response.StatusCode))
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (attempt < maxAttempts)
+            {
+                // Falls through to the delay and the next attempt.
+            }
+            catch (HttpRequestException)
+            {
+                throw new ApiRequestException(operation + "失败，请检查网络后重试");
+            }
+            catch (TaskCanceledException exception)
+                when (exception.InnerException is TimeoutException)
+            {
+                // The user has already waited for the full timeout, so it is not repeated.
+                throw new ApiRequestException(operation + "超时，请稍后重试");
+            }
+
+            await Task.Delay(RetryDelay * attempt, cancellationToken);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    private static HttpRequestMessage CreateRequest(
+        LoginSession session,
+        HttpMethod method,
+        string route)
+    {
+        // DeviceId must be non-blank even though it is not sent with the request.
+        if (string.IsNullOrWhiteSpace(session.Token) ||
+            string.IsNullOrWhiteSpace(session.UserId) ||
+            string.IsNullOrWhiteSpace(session.DeviceId))
+        {
+            throw new ApiRequestException("请先登录");
+        }
+
+        // Trailing slashes are trimmed, so a base of "/api/" plus "game/config" gives
+        // "/api/game/config" with no doubled slash.
+        return new HttpRequestMessage(method, session.ApiBaseUrl.TrimEnd('/') + "/" + route)
+        {
+            Headers =
+            {
+                Authorization = new AuthenticationHeaderValue("Bearer", session.Token)
+            }
+        };
+    }
+
+    private static HttpRequestMessage CreateLaunchRequest(
+        LoginSession session,
+        GameSsoRequest transaction)
+    {
+        var request = CreateRequest(session, HttpMethod.Post, "game/launch");
         // RequestId, ProjectId and GameOrigin are not sent; only these three transaction values go
         // in the body.
         request.Content = JsonContent.Create(new
@@ -82,45 +198,7 @@
             state = transaction.State,
             codeChallenge = transaction.CodeChallenge
         }, options: JsonOptions);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        var result = await ApiResponseReader.ReadAsync<GameSsoTicket>(
-            response,
-            JsonOptions,
-            "登录斗地主",
-            cancellationToken);
-        var ticket = result.Data;
-        // Both the ticket and its originating transaction go to the check, and a null Data also
-        // reaches it; the ticket is returned only if the check passes.
-        if (!GameSsoContract.IsValidTicket(ticket, transaction))
-        {
-            throw new ApiRequestException("斗地主登录凭证已失效，请重试");
-        }
-
-        return ticket;
-    }
-
-    private static HttpRequestMessage CreateRequest(
-        LoginSession session,
-        HttpMethod method,
-        string route)
-    {
-        // DeviceId must be non-blank even though it is not sent with the request.
-        if (string.IsNullOrWhiteSpace(session.Token) ||
-            string.IsNullOrWhiteSpace(session.UserId) ||
-            string.IsNullOrWhiteSpace(session.DeviceId))
-        {
-            throw new ApiRequestException("请先登录");
-        }
-
-        // Trailing slashes are trimmed, so a base of "/api/" plus "game/config" gives
-        // "/api/game/config" with no doubled slash.
-        return new HttpRequestMessage(method, session.ApiBaseUrl.TrimEnd('/') + "/" + route)
-        {
-            Headers =
-            {
-                Authorization = new AuthenticationHeaderValue("Bearer", session.Token)
-            }
-        };
+        return request;
     }
 
     public void Dispose()
